The About dialog gives only the build day, so two builds from the same day and version look identical. Let users see the exact local build time by hovering over the version text. It must also be right where the UTC offset includes minutes.

The version label is built from the product version and RetrieveLinkerTimestamp(), formatted as yyyyMMdd. The timestamp is counted in seconds, so the time of day is already known and simply dropped. Two builds made at 09:10 and 16:40 on one day with the same version read the same, which makes it hard to tell which one someone is running.

I want to keep the label text in its current format, because it is short and sits in a label of limited width. A tooltip on lblVersion can carry the longer form without touching the layout. I read the timestamp once into a local and use it for both texts, so they cannot disagree and the file is not opened twice. The ToolTip goes into the form's components container, which the form's Dispose probably already cleans up, so it needs no handling of its own.

Showing the time exposes a weakness that a bare date mostly hides. The conversion adds only the Hours part of the UTC offset, as its comment admits, so at +05:30 the result is half an hour early. It also looks the offset up with a value that is really UTC but not marked as such, which can pick the wrong offset close to a daylight saving change. Swapping AddHours for Add with the whole offset would cure only the first. Starting from an epoch marked DateTimeKind.Utc and calling ToLocalTime() handles both.

Take 1262284200 seconds, which is 18:30 UTC on 31 December 2009, at +05:30. The present lines give 23:30 and the label shows 20091231. The new lines give midnight, so the label shows 20100101 and the tooltip reads "Built 2010-01-01 00:00:00 (local time)". The label's date can therefore shift for builds near midnight in such zones, which is a correction. At a whole-hour offset such as +01:00 the same value gives 19:30 on 31 December both ways, away from a clock change. A test should pin these two cases.

@@ -21,7 +21,14 @@
 			
 			InitializeComponent();
 
-            lblVersion.Text = string.Format("V{0} ({1})", Application.ProductVersion.Substring(0, Application.ProductVersion.LastIndexOf('.')), RetrieveLinkerTimestamp().ToString("yyyyMMdd"));
+            DateTime buildTime = RetrieveLinkerTimestamp();
+            lblVersion.Text = string.Format("V{0} ({1})", Application.ProductVersion.Substring(0, Application.ProductVersion.LastIndexOf('.')), buildTime.ToString("yyyyMMdd"));
+
+            // The label only has room for the build day. The tooltip shows the exact time, so that
+            // several builds of one day can be told apart.
+            components = new System.ComponentModel.Container();
+            ToolTip buildToolTip = new ToolTip(components);
+            buildToolTip.SetToolTip(lblVersion, string.Format("Built {0} (local time)", buildTime.ToString("yyyy-MM-dd HH:mm:ss")));
 		}
 
         /// <summary>
@@ -46,11 +53,11 @@
             }
             int i = BitConverter.ToInt32(b, 60);
             int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Only the whole hours of the local UTC offset are added, so any minutes in the offset
-            // are ignored.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+            // The timestamp is in UTC. The conversion applies the full local offset, including any
+            // minutes in it.
+            dt = dt.ToLocalTime();
             return dt;
         }
 
